FlowPanel always packs its rows against the left edge, so a wide panel with a few small children leaves all the spare width on the right, and a form cannot ask for anything else. Let a panel choose whether its rows sit left, centred or right within the available width, settable from code or the designer. Panels that do not choose must look exactly as they do now.

The layout loop starts every row at left, places each visible child as soon as it is reached, and advances x by the child's width and margins. When a child no longer fits, x goes back to left. The unused width at the end of a row is never worked out, and by the time it could be, the children of that row already have their final positions. That is why spare space always collects on the right, and why nothing on the panel can change it.

A row can only be aligned once its full width is known, so I separate measuring from placing. The loop keeps its wrap test and its x, y and maxHeight bookkeeping, but remembers the index where the row began and hands the range to a small helper when the row ends, plus once more after the loop for the last row. I could place children as today and then shift them, but every layout would move each child twice and raise its move events twice. Looking ahead from the start of a row would mean writing the wrap condition in two places. Passing indices also keeps the shared engine free of state. For the option itself the existing HorizontalAlignment enum is enough; its default is Left, and changing it triggers a layout so the effect shows at once.

The engine's own example serves as a check: left 0, maxWidth 100, three controls 40 wide with margins of 3. Today they land at x=3, x=49 and, on the second row, x=3. With Left they still do. The first row ends at x=92, so 8 pixels are free: centred, its controls go to 7 and 53, and right-aligned to 11 and 57. The third control's row ends at 46 with 54 free, giving 30 centred and 57 right-aligned.

The free space can be negative. The wrap test leaves out a child's right margin, so a row may overrun by that margin, and a single child wider than the panel is still kept in place. In both cases the row must start at left as now, otherwise its beginning would be pushed off the left side; the helper therefore shifts only when free is positive. Hidden children take no part in measuring and are skipped again when placing. Since left carries the scroll position and the free width is measured from left, aligned rows scroll along with the others.

CanbusForm creates its panel with a padding of 1 and AutoScroll and sets no alignment, so it stays on the Left path with the same coordinates. Workspace overrides OnLayout, so whether the option takes effect there probably depends on when it calls the base layout, which still has to be checked. Tests should pin the positions above for all three values, a flow break, an oversized child, a hidden child in the middle of a row, and that changing the value on a panel already laid out moves its children.

@@ -95,7 +95,17 @@
     get { return engine; }
   }
   /// <summary>
-  /// With left at 0, maxWidth 100 and controls 40 wide with margins of 3: the first goes at x=3 and
+  /// Where each row sits within the panel's width when it leaves space free.
+  /// </summary>
+  [DEF(HorizontalAlignment.Left)]
+  public HorizontalAlignment RowAlignment {
+    get { return rowAlignment; }
+    set { if (rowAlignment!=value) { rowAlignment=value; PerformLayout(); } }
+  }
+  HorizontalAlignment rowAlignment=HorizontalAlignment.Left;
+  /// <summary>
+  /// Rows are measured first, then placed and aligned as a whole. Aligned left, with
+  /// left at 0, maxWidth 100 and controls 40 wide with margins of 3: the first goes at x=3 and
   /// x becomes 46; the second fits since 46+43=89, and x becomes 92; the third would need 135, so
   /// it starts a new row.
   /// </summary>
@@ -109,21 +119,40 @@
         int x=left,
             maxWidth=client.Width-clientPadding.Horizontal,
             y=clientPadding.Top+client.Top+point.Y,
-        maxHeight=0;
-      foreach(Control c in self.Controls) {
+        maxHeight=0,
+        first=0;
+      for(int i=0;i<self.Controls.Count;i++) {
+        Control c=self.Controls[i];
         if (!c.Visible) continue;
         Padding margin=c.Margin;
         int controlWidth=c.Width+margin.Left;
         // The maxHeight>0 guard keeps the first control of each row in place, even when it is
         // wider than the row or has a flow break.
-        if (maxHeight>0 && (self.GetFlowBreak(c) || x+controlWidth>maxWidth)) { x=left; y+=maxHeight; maxHeight=0; }
-        // Only the location is set; child sizes are left as they are.
-        c.SetBounds(x+margin.Left,y+margin.Top,0,0,BoundsSpecified.Location);
+        if (maxHeight>0 && (self.GetFlowBreak(c) || x+controlWidth>maxWidth)) {
+          PlaceRow(self,first,i,left,y,left+maxWidth-x);
+          first=i; x=left; y+=maxHeight; maxHeight=0;
+        }
         x+=controlWidth+margin.Right;
         maxHeight=Math.Max(maxHeight,c.Height+margin.Top+margin.Bottom);
       }
+      PlaceRow(self,first,self.Controls.Count,left,y,left+maxWidth-x);
       // Returning AutoSize asks the parent to lay out again when this panel sizes itself.
       return self.AutoSize;
+    }
+    /// <summary>Places the visible controls from index first up to, but not including, end.</summary>
+    static void PlaceRow(FlowPanel self,int first,int end,int x,int y,int free) {
+      // free is negative when the row overruns the width; such a row always starts at the left.
+      if (free>0) switch(self.RowAlignment) {
+        case HorizontalAlignment.Center: x+=free/2; break;
+        case HorizontalAlignment.Right: x+=free; break;
+      }
+      for(int i=first;i<end;i++) {
+        Control c=self.Controls[i];
+        if (!c.Visible) continue;
+        // Only the location is set; child sizes are left as they are.
+        c.SetBounds(x+c.Margin.Left,y+c.Margin.Top,0,0,BoundsSpecified.Location);
+        x+=c.Width+c.Margin.Horizontal;
+      }
     }
   }
   /// <summary>
